A company record stores how many days its customers have to pay, in DueDays, but it can only hand that number back. Every screen or report that wants the date a document falls due, or how late it is, has to redo the arithmetic and decide alone what a missing value, a zero or a time of day means. The company should answer these questions itself: the due date for a given issue date, whether it has passed on a given day, and by how many days. Callers should be able to ask for weekend due dates to move to Monday. Existing behaviour stays unchanged.

DueDays is a nullable unsigned number with a getter and a SetValue setter, and nothing next to it gives it a meaning. The class keeps the term but offers no way to apply it to a document. Whoever needs a due date has to read the number, add it to a date and choose how to treat the odd cases. That is the gap I want to close, and this is the right class for it because the term belongs to the company.

The odd case most likely to go wrong is null against zero. A caller who writes something like DueDays ?? 0 turns a company with no agreed term into one that must pay on the day of issue, and every open document then looks late the next morning. I want null to mean that there is no due date at all, and zero to mean payable on the day of issue. So the due date has to be a nullable DateTime, and I state the rule in a comment on the property as well, since that is where people look first.

The second trap is the time of day. Take DueDays of 14 and a document issued on Friday 1 March 2024 at 15:30. Today the company yields only 14, and a plain AddDays on the issue moment gives 15 March at 15:30, so a payment checked that evening would count as late. With the new method the time is dropped first and the answer is 15 March 2024 at midnight, read as a whole day. Lateness compares dates only, so any moment on 15 March is still in time and 16 March is one day late.

Weekends need a choice by the caller. Some businesses let a Saturday or Sunday due date slide to Monday and others do not, and nothing in the record says which applies. I make it an optional argument that is off by default, so the plain answer is always issue date plus days. With DueDays of 15 and the same issue date, the plain result is Saturday 16 March. With the option on it becomes Monday 18 March, and on that Monday the document is zero days late instead of two.

I considered storing the weekend rule as another property on the company. That would add state to a versioned model, which probably ends up in saved data or in messages to a server, and it would have to be carried through cloning too. An argument avoids all that. For the same reason I write the new members as methods and not as computed properties: they need an issue date anyway, and a method is far less likely to be picked up by a serializer or a property scan.

I also pass the comparison day in explicitly and do not read the clock inside the class. A report for the end of last month needs that day, not today, and a fixed day makes the results repeatable in a test. The price is that the caller must supply both dates in the same time zone, because the code compares calendar dates as given and converts nothing. The comment on the lateness method says so.

For lateness I keep one calculation. The day count asks for the due date and returns zero when there is none or when the given day is not after it; otherwise it returns the difference in whole days. The yes or no question is just whether that count is above zero, so the two can never disagree. The count never goes negative, so it does not tell how many days are left; a caller who wants that can subtract from the due date.

Very large terms are the remaining edge. An unsigned value can reach over four billion, far beyond the last date DateTime can hold, and AddDays then throws ArgumentOutOfRangeException. I let it surface and document it, since a quietly capped date would look like a real one. The validator may already limit the field, but that still has to be checked, and the methods do not depend on it.

Nothing existing changes its result. The methods only read DueDays, never call SetValue, and so leave the version alone. The only new fields are two constants for the weekend step, so there is no instance state for the clone to pick up. StockTransfer has a member named Company too, but its type is StockTransferCompanyInfo, so it is not affected.

Tests should pin down null giving no date and zero days late, zero giving the issue day itself, and the 15:30 example giving midnight on 15 March. They should cover a Saturday and a Sunday due date with the option on and off, plus a weekday that stays put with it on. The due day itself must not be overdue and the day after must be, by exactly one. One more case should show that an oversized term throws.

@@ -3,7 +3,8 @@
  * discount rate and child collections of addresses, contacts and bank accounts. It is a
  * versionable model validated by a shared CompanyValidator, and every setter goes through
  * SetValue. DeepClone copies the scalar fields, clones the three collections, and then restores
- * the version so the copy matches the source.
+ * the version so the copy matches the source. GetDueDate, GetDaysOverdue and IsOverdue apply the
+ * payment terms to the dates of a document and leave the record unchanged.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,9 @@
         IDeepCloneable<Company>
     {
         #region Fields
+
+        private const int DaysFromSaturdayToMonday = 2;
+        private const int DaysFromSundayToMonday = 1;
 
         static readonly CompanyValidator validator = new CompanyValidator();
 
@@ -66,6 +70,10 @@
         public string TaxId { get => this.taxId; set => SetValue(ref this.taxId, value); }
         public bool IsTaxPayer { get => this.isTaxPayer; set => SetValue(ref this.isTaxPayer, value); }
         public string Register { get => this.register; set => SetValue(ref this.register, value); }
+        /// <summary>
+        /// Days allowed for payment, counted from the issue date. Null means that no term is agreed,
+        /// zero that payment is due on the day of issue.
+        /// </summary>
         public uint? DueDays { get => this.dueDays; set => SetValue(ref this.dueDays, value); }
         public CompanyType Type { get => this.type; set => SetValue(ref this.type, value); }
         public bool IsDefault { get => this.isDefault; set => SetValue(ref this.isDefault, value); }
@@ -81,6 +89,38 @@
         #region Methods
 
         public override string GetId() => this.Id;
+
+        /// <summary>
+        /// The last day on which a document issued on issueDate is paid in time, without a time of
+        /// day, or null when DueDays is null. With skipWeekends a Saturday or Sunday moves to Monday.
+        /// A term that runs past DateTime.MaxValue throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetDueDate(DateTime issueDate, bool skipWeekends = false)
+        {
+            var days = this.DueDays;
+            if (days == null)
+                return null;
+
+            var dueDate = issueDate.Date.AddDays(days.Value);
+
+            return skipWeekends ? MoveToWorkday(dueDate) : dueDate;
+        }
+
+        /// <summary>
+        /// Whole days by which asOf is past the due date, or zero when it is not past it or there is
+        /// no due date. Both dates must be in the same time zone, as only their dates are compared.
+        /// </summary>
+        public int GetDaysOverdue(DateTime issueDate, DateTime asOf, bool skipWeekends = false)
+        {
+            var dueDate = this.GetDueDate(issueDate, skipWeekends);
+            if (dueDate == null || asOf.Date <= dueDate.Value)
+                return 0;
+
+            return (asOf.Date - dueDate.Value).Days;
+        }
+
+        public bool IsOverdue(DateTime issueDate, DateTime asOf, bool skipWeekends = false)
+            => this.GetDaysOverdue(issueDate, asOf, skipWeekends) > 0;
 
         /// <summary>
         /// The ?. calls keep a null collection null in the copy, because the object initializer
@@ -123,6 +163,19 @@
 
         object IDeepCloneable.DeepClone() => this.DeepClone();
 
+        private static DateTime MoveToWorkday(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return date.AddDays(DaysFromSaturdayToMonday);
+                case DayOfWeek.Sunday:
+                    return date.AddDays(DaysFromSundayToMonday);
+                default:
+                    return date;
+            }
+        }
+
         #endregion
     }
 }
